An administrator can only flip the read-only flag of a solution, never say which state it should end up in. The result depends on whatever the flag happened to be, so a repeated request, or two administrators acting at once, can leave the solution in the opposite state to the one intended. Administrators should also be able to ask outright for read-only or for editable, and get that state however often they ask. If such a request fails, the warning in the log should say which state was asked for. The existing toggle must keep working as it does, with the same messages.

The only thing the controller offers today is ConvertResourceToReadOnly, which takes no argument. It computes makeReadOnly as the negation of parentResource.Properties.IsReadOnly, hands that to ApplyReadOnlyToSolution and reports the outcome. The name suggests a one-way conversion, but the behaviour is a flip, and the caller learns the direction only from the returned text once the change has been applied.

That is the root of the need: the intended state never reaches the server. Take a folder whose flag is false. The first call computes true and answers "Solution is now read-only"; a second identical call computes false and answers "Solution is now editable". Someone who repeats the request because the first answer was lost undoes their own work. Someone who wants the solution editable and wrongly believes it is locked ends up locking it.

I want an explicit request beside the toggle, so I add an action SetResourceReadOnly that takes a bool. With the same folder at false, passing true gives true and "Solution is now read-only"; passing true again, with the flag now true, still gives true and the same answer. Passing false gives "Solution is now editable" whatever the flag was. The toggle, on the same two calls, keeps alternating as it does now.

The other route would be an optional parameter on ConvertResourceToReadOnly. I prefer to leave its signature alone, because the controller carries TypeScriptService and its client side is probably generated from the action signatures. A separate action is purely additive there. A required bool also means that a request which omits the value is not quietly taken as false and so does not unlock a solution by accident; MVC refuses to bind a missing value to a non-nullable parameter.

Both actions need the same target lookup, the same SystemUserContext and the same error handling, so I move the existing body into a private method, ApplyReadOnly, taking a nullable bool. Null means flip, which is what the toggle passes; a value means use it. The decision then comes down to one null-coalescing expression, and the messages for success and for an unsuitable resource are shared as they stand. The new action must carry SystemAdministratorsOnly itself, just as the toggle does, since the private method has no such attribute.

I considered returning early when the folder already has the requested state. I decide against it: the flag I can read belongs to one folder, while the operation is meant for the whole solution, and other parts of it may differ. Applying the state regardless is what makes the explicit request dependable. Reapplying a state that is already set is probably harmless, but how ApplyReadOnlyToSolution treats that case still has to be checked.

Failures need a little care. The catch block logs and returns a text about toggling, which would be misleading for an explicit request, and the log would not reveal which way the administrator was trying to go. When a state was requested I log it as a structured Serilog property and return a text about setting instead. The toggle falls through to its present warning and its present answer. The opening comment and the one about system security also speak only of toggling, so they need rewording to cover both actions.

Tests should pin down that the toggle still passes the negated flag to ApplyReadOnlyToSolution, with false giving true and true giving false. For the explicit action they should cover all four combinations of current flag and requested state, checking that the requested value is what gets applied, including when it equals the current one. Two more are worthwhile: a resource that is neither a folder nor a model in a folder gets the "Must be applied to either a model or a folder" answer from both actions, and an exception from the solution access yields the toggling text from one and the setting text from the other.

@@ -1,9 +1,10 @@
 /*
- * Lets a system administrator toggle the read-only flag of a whole solution from the resource
+ * Lets a system administrator change the read-only flag of a whole solution from the resource
  * bound to the controller. The target is the resource itself when it is a folder, or the parent
- * folder when it is a model resource. The flag is flipped from its current value and applied
- * through the read-only solution access. Both results and failures are returned as plain strings
- * in JSON, and failures are also logged as warnings.
+ * folder when it is a model resource. The flag is either flipped from its current value or set
+ * to the state that the caller asks for, and applied through the read-only solution access. Both
+ * results and failures are returned as plain strings in JSON, and failures are also logged as
+ * warnings.
  */
 using System;
 using System.Web.Mvc;
@@ -39,9 +40,22 @@
         [SystemAdministratorsOnly]
         public JsonNetResult<string> ConvertResourceToReadOnly()
         {
+            return ApplyReadOnly(null);
+        }
+
+        // Unlike the toggle above, repeating this call with the same value gives the same state.
+        [SystemAdministratorsOnly]
+        public JsonNetResult<string> SetResourceReadOnly(bool readOnly)
+        {
+            return ApplyReadOnly(readOnly);
+        }
+
+        // Null flips the current flag, any other value is the state to apply.
+        private JsonNetResult<string> ApplyReadOnly(bool? requestedReadOnly)
+        {
             try
             {
-                // Run under system security to allow read-only toggling even if the user isn't the owner.
+                // Run under system security so the flag can be changed even if the user isn't the owner.
                 using (new SystemUserContext())
                 {
                     // A model whose parent is not a Folder, or any other kind of resource, leaves
@@ -52,15 +66,21 @@
                     {
                         return JsonNetResult.Create("Must be applied to either a model or a folder");
                     }
-                    // E.g. an editable folder gives true, so the solution becomes read-only, and a
-                    // second call makes it editable again.
-                    var makeReadOnly = !parentResource.Properties.IsReadOnly;
+                    // Without a requested state, an editable folder gives true, so the solution becomes
+                    // read-only, and a second call makes it editable again. A requested state is applied
+                    // even if the folder already has it, as other parts of the solution may differ.
+                    var makeReadOnly = requestedReadOnly ?? !parentResource.Properties.IsReadOnly;
                     readOnlySolutionAccess.ApplyReadOnlyToSolution(parentResource, makeReadOnly);
                     return JsonNetResult.Create(makeReadOnly ? "Solution is now read-only" : "Solution is now editable");
                 }
             }
             catch (Exception e)
             {
+                if (requestedReadOnly.HasValue)
+                {
+                    log.Warning(e, "Error setting read-only to {ReadOnly} for solution", requestedReadOnly.Value);
+                    return JsonNetResult.Create("Error setting read-only for solution - check logs");
+                }
                 log.Warning(e, "Error toggling read-only for solution");
                 return JsonNetResult.Create("Error toggling read-only for solution - check logs");
             }
